The gift code test's redeem helper can return a floating message left over from an earlier redeem. Only one call clears it by hand, so the checks on returned messages can pass when the game shows nothing. Each redeem should report only its own message.

Redeem opens the gift window, sets the code, presses Btn_Ok and polls until m_LoadingBg stops taking raycasts. Then it returns m_FloatingText.text. Nothing resets that text before the request, which the comment above the return admits. The test works around this at one spot, clearing the text between the second GOOD redeem and the WRONG redeem. The first GOOD redeem's message is never checked. Any later call that reads the result has the same leak.

Here is how it plays out. After Redeem("WRONG") is refused, the text is "兑换码不存在或已领取". If Redeem("BADID") showed no message at all, the helper would still return "兑换码不存在或已领取", because that text is left from the call before. With a reset inside Redeem, the same call returns the empty text it starts with. That is the text this redeem actually left. The WRONG check then rests on its own response, without the manual clear in the test body.

I considered keeping the manual clear and adding more clears next to other checks. But the leak lives in the helper, so every caller would have to remember the workaround. Resetting the text at the top of Redeem, before OpenWindow, fixes it in one place. It also lets the test drop its own clear and the comment that explains it. The comment above the return, which says the message can be left over, becomes false and has to be reworded.

With each result tied to its own redeem, I can sharpen the test. The first GOOD redeem must not return the refusal text "兑换码不存在或已领取". Before the fix, that check was worthless, because the text could come from anywhere. The existing gold, store and confirm-window checks stay as they are. So do the refusal checks for the reused GOOD and for WRONG, and the BADID gold check. GoldTests only calls RegisterStore, which does not change.

@@ -55,12 +55,13 @@
 
         private static string Redeem(string code)
         {
+            // Clears any message left by an earlier redeem, so the returned text belongs to this code.
+            UIRoot.Instance.m_FloatingText.text = "";
             Window_GiftKey gift = Window_GiftKey.OpenWindow();
             gift.m_InputField.text = code;
             gift.Btn_Ok();
             // Polls with 5 ms sleeps for up to 300 steps, until the loading overlay stops blocking
-            // input. It then returns the floating message, which can be left over from an earlier
-            // redeem.
+            // input. It then returns the floating message shown by this redeem.
             Assert.True(EngineHost.RunUntil(() => { System.Threading.Thread.Sleep(5); return !UIRoot.Instance.m_LoadingBg.raycastTarget; }, 300));
             return UIRoot.Instance.m_FloatingText.text;
         }
@@ -72,7 +73,8 @@
             StartGame();
             GameDataManager.Gold = 10;
 
-            Redeem("GOOD");
+            // A good code is not refused.
+            Assert.NotEqual("兑换码不存在或已领取", Redeem("GOOD"));
             // Product 3 adds 100 to the 10 set above. The store is not left open, and a confirm
             // window is shown.
             Assert.Equal(110, GameDataManager.Gold);
@@ -80,9 +82,6 @@
             Assert.True(WindowManager.Instance.GetWindow<Window_CW>(WindowName.Window_CW).gameObject.activeSelf);
 
             Assert.Equal("兑换码不存在或已领取", Redeem("GOOD"));
-            // Clears the message so the WRONG check cannot pass on the text left from the reused
-            // GOOD.
-            UIRoot.Instance.m_FloatingText.text = "";
             Assert.Equal("兑换码不存在或已领取", Redeem("WRONG"));
             Redeem("BADID");
             // BADID's unknown product leaves the gold at 110.
